The client home screen can show one client's audit log while it is set to another. Once the log is open, moving the screen to a different client only changes the stored id, and resetting the view does nothing at all. Content on screen should always belong to the current client. Initialising for a different client should bring the open content back for that client, or leave the view empty when optional initialisation is skipped. Assigning a different client id directly should empty the view. Resetting should empty it too but keep the client. Initialising again for the same client should disturb nothing.

The screen keeps two things that ought to agree and nothing holds them together: the client it is on, and the content it shows. `ClientId` is a plain auto property, and `Initialise` only assigns it. The audit log child receives its own copy of the id inside `SetupView`, just before its `Initialise` runs. After that moment the two copies can drift apart, and the child never learns that the screen has moved on.

A short sequence shows it. I call `Initialise(42)`, then `SetupView(1)`, so the child has `ClientId` 42, is loaded and is the active item. Then I call `Initialise(57)`. Today the screen's `ClientId` becomes 57 and nothing else happens, so the log for 42 stays on screen under client 57. For an audit log this is a bad kind of wrong, because the rows look perfectly plausible and nothing tells the user that they belong to someone else.

`ResetView` is the obvious way out for a host that wants to clean up between clients, but its body is empty. Calling it after the sequence above leaves the same log in place. So none of the methods this screen itself declares takes the content down, and the only one of them that cures stale rows is `SetupView(1)`, called again.

The rule I want is simple: whatever is shown belongs to the current `ClientId`. The best place to enforce it is the `ClientId` setter, because the property is publicly settable and `Initialise` is only one of the ways to change it. If I put the check in `Initialise` alone, a direct assignment would still leave the old log up. With the rule in the setter, both routes are covered, and I do not need a second field recording which client the content was loaded for.

The setter should only empty the view, not load anything. A property assignment that starts loading an audit log would surprise whoever writes it. Bringing content back is a job for `Initialise`, which already stands for moving the screen to a client. To do that it has to know what was selected, so the screen remembers the id last given to `SetupView` that actually produced content. That is a nullable int, null when the view is empty, and it is set only after `ActivateItem` in the branch for id 1. An id without content therefore neither changes the active item nor disturbs the remembered selection.

Order matters inside `Initialise`. Assigning `ClientId` empties the view and forgets the selection, so the selection has to be read beforehand. Then `SetupView` runs with that id and does what it always does: copies the id to the child, initialises it and activates it. In the example, `Initialise(57)` now takes the log for 42 down, gives the child 57, loads it and shows it. If the load throws, the exception now comes out of `Initialise`, but the view has already been emptied, so the old client's rows are not what the user is left looking at.

The `skipOptionalInitialisation` parameter is accepted today and never read. Reloading content that happened to be open is the one optional step this method gains, so the flag decides exactly that. With `Initialise(57, true)` the log for 42 still goes away, because showing it would be wrong whatever the flag says, but nothing is loaded until `SetupView` is called. I infer that meaning from the name, and it is worth checking against how the other home screens treat the flag.

There is a cost to consider. A host probably calls `Initialise` and then `SetupView` when the user opens a menu entry. If the log was open for another client at that point, it now loads twice, once from each call. Always leaving the view empty on a client change would avoid this, but it would give a blank screen to any host that calls only `Initialise`. I prefer the reload, since the flag gives a host that follows up with `SetupView` a way to skip the extra load.

Initialising for the client the screen is already on must stay harmless. `Initialise(42)` followed by `SetupView(1)` and another `Initialise(42)` leaves the log as it is today, with no reload and no flicker, so the method returns early when the ids match. The setter has the same comparison, so assigning an equal value is also a no-op. A caller who wants fresh rows for the same client can still call `SetupView(1)`, which initialises the child every time.

For taking the content down I use the conductor's own `DeactivateItem` with `close` set to false. The child is imported once and reused, so closing it would signal an end of life that is not true. Setting `ActiveItem` to null directly would be shorter, but it would hide that choice. The conductor asks the child whether it may go, and a child that refuses would stay active. I do not expect an audit log to do so, but that still has to be checked.

`ResetView` shares the same helper and deliberately leaves `ClientId` alone. After `Initialise(42)`, `SetupView(1)` and `ResetView()`, the active item is null and `ClientId` is still 42, so a following `SetupView(1)` loads the log for 42 without another `Initialise`. Clearing the id as well would make that call load for client 0. A later `Initialise(57)` after a reset loads nothing, because no selection is left to restore.

Tests should pin the client switch with content open, checking both the child's `ClientId` and that it is the active item, and the same switch with the flag set, where the active item is null. They should also cover a direct assignment of `ClientId`, a reset followed by `SetupView(1)`, a repeated `Initialise` for the same client, and a `SetupView` with an unknown id between opening the log and switching client. The comments that say `Initialise` only stores the id, and that the log's client comes from it, stop being accurate and need rewording too.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The Client Home Screen View model, this will be used as the top level View Model for the Client home screen menu items.
+    /// The content shown in the main view always belongs to the current client.
     /// </summary>
     [Export(typeof(IClientHomeScreen))]
     internal class ClientHomeScreenViewModel : Conductor<Screen>, IClientHomeScreen
@@ -19,6 +20,13 @@
         /// Imported through MEF and reused for every activation rather than created per selection.
         /// </summary>
         private readonly ClientAuditLogsViewModel clientAuditLogsViewModel;
+
+        /// <summary>
+        /// The SetupView id of the content being shown, or null when the main view is empty.
+        /// </summary>
+        private int? currentViewId;
+
+        private int clientId;
 
         #endregion Private Variables
 
@@ -56,7 +64,24 @@
             return true;
         }
 
-        public int ClientId { get; set; }
+        /// <summary>
+        /// The client this screen is on. Changing it empties the main view.
+        /// </summary>
+        public int ClientId
+        {
+            get { return clientId; }
+            set
+            {
+                if (clientId == value)
+                {
+                    return;
+                }
+
+                clientId = value;
+                // Content loaded for the previous client must not stay under the new one.
+                ClearContent();
+            }
+        }
 
         /// <summary>
         /// Gets the module type for this tile/view model.
@@ -66,7 +91,7 @@
         #endregion Public Properties
 
         /// <summary>
-        /// Sets the content loaded in the main view
+        /// Sets the content loaded in the main view, and remembers it for a later change of client
         /// </summary>
         public void SetupView(int id)
         {
@@ -75,12 +100,13 @@
             {
                 case 1:
                     // ClientId must be copied before Initialise so the audit log loads for the
-                    // client set by Initialise.
+                    // client this screen is on.
                     clientAuditLogsViewModel.ClientId = ClientId;
                     clientAuditLogsViewModel.Initialise();
                     // The child is set up before activation, so it is already loaded for the
                     // selected client when shown.
                     ActivateItem(clientAuditLogsViewModel);
+                    currentViewId = id;
                     break;
                 default:
                     break;
@@ -88,17 +114,50 @@
         }
 
         /// <summary>
-        /// Generic initialise method for the home screen menu
+        /// Generic initialise method for the home screen menu. Content that is open for another
+        /// client is loaded again for the new one.
         /// </summary>
+        /// <param name="clientId">The client to move the screen to.</param>
+        /// <param name="skipOptionalInitialisation">True to leave the main view empty after a change
+        /// of client, until SetupView is called.</param>
         public void Initialise(int clientId, bool skipOptionalInitialisation = false)
         {
-            // Only stores the id; nothing loads until SetupView is called.
+            if (clientId == ClientId)
+            {
+                // Anything already shown belongs to this client, so it stays as it is.
+                return;
+            }
+
+            // Assigning ClientId empties the main view, so the selection is read first.
+            int? viewToRestore = currentViewId;
             ClientId = clientId;
+
+            if (viewToRestore.HasValue && !skipOptionalInitialisation)
+            {
+                SetupView(viewToRestore.Value);
+            }
         }
 
+        /// <summary>
+        /// Empties the main view. The client is kept, so SetupView can be called again directly.
+        /// </summary>
         public void ResetView()
         {
+            ClearContent();
+        }
 
+        /// <summary>
+        /// Takes down the active content and forgets which content was selected.
+        /// </summary>
+        private void ClearContent()
+        {
+            currentViewId = null;
+
+            if (ActiveItem != null)
+            {
+                // Deactivated but not closed, as the imported child is reused.
+                DeactivateItem(ActiveItem, false);
+            }
         }
     }
 }
